Several data-layer tests can pass without proving what their names and comments claim. The object-context test says every row gets a new id but checks only the entity's key. The lookup test never covers an unknown field key. The field-change test never ties the key handed back by the save to the stored row. The move test reads its final answer from the same workspace that made the change. A save that stored a duplicate, or handed back the wrong key, could slip through. The checks should pin each claim to what the database actually holds.

Most of the tests in this class seed one entity with fields A and B, then read or change them and check the result. Several of them check less than they promise. None of them gives a wrong answer for correct behaviour. The trouble is that some faulty saves would still turn all of them green, and that is the bug I want to close.

ObjectContextAddsAndReadsBackWithNewIds asserts seeded.Id > 0 and reads the entity back through a fresh Context. It never looks at the keys of the two fields, although the name speaks of new ids in the plural. SingleFailsAndSingleOrDefaultGivesNullForAnUnknownKey then relies on those field keys ("whose fields now carry stored ids") without asserting it. I will add three checks to the first test. Each seeded field must have an Id above 0, the two keys must differ, and the keys the fresh Context reads must be the same set the seeding objects hold. In the lookup test I assert fieldId > 0 and compare the found field's Name with the seeded one, besides its Entity.Id.

The lookup test's name also promises null from SingleOrDefault for an unknown key. Today only Entities_SingleOrDefault(-1) is tried, and Fields_SingleOrDefault is only called with a stored key and with null. I add Fields_SingleOrDefault(-1) and expect null. Since the existing call already passes null, the parameter is probably an int?, so -1 converts. I do not add a Fields_Single call, because this file never uses it and I would rather not lean on a member I have not seen called.

ChangesAndNewFieldsAreSaved counts rows named 'C' under seeded.Id and finds one. It asserts field.Id > 0, but nothing connects that key to the row it counted. Suppose the seeded entity is 41, with A as row 100 and B as 101. If the save stored C as 102 but handed back 100, every current check would still pass: the Id is positive, one C exists under 41, and the fresh workspace shows three fields. The new checks query by field.Id. They require the row's EntityId to equal seeded.Id and require one row with that Id named 'C'. With the faulty key 100 the second check counts zero and fails.

The rename is checked only through a fresh DataWorkspace. That does read from the database, but I also want a direct count of Entity rows whose Name is "Renamed" plus the id. Because the id is part of that name, no other test's rows can collide with it. The closing Count() of 3 would also accept A, C and some stray row in place of B, so I keep that count and add the ordered names A, B, C. I also require that the C read back carries field.Id. The comment gains a clause to say the three must be exactly those.

NewEntityAndItsFieldAreSavedTogether has the largest gap. Its last check reads data.Entities_Single(seeded.Id).Fields from the workspace that did the move, so the answer comes from the objects in memory. Suppose the save inserted a copy of A under the new entity, as row 103, set moved.Id to 103, and left row 100 under 41. The Scalar check for moved.Id returns the new entity's key and passes. The in-workspace check shows only B and passes too. The database would still hold A and B under 41. A count of Field rows whose EntityId is seeded.Id gives 2 in that case and 1 when the move really was an update. A read from a new workspace would show A and B instead of B.

So I keep the existing in-workspace assertion and follow it with a new workspace. From there the seeded entity must hold only B, and the new entity must hold A and Id, ordered with the OrderBy(n => n) pattern the file already uses. I also check the new entity's stored Name, so the key in entity.Id really belongs to the inserted row.

Before the two EntityId comparisons I assert entity.Id > 0, field.Id > 0, and that entity.Id differs from seeded.Id. The comparison entity.Id against the stored EntityId only means something when entity.Id is a fresh key. If the entity kept key 0, or somehow took the seeded key, the comparison could agree for the wrong reason. How Database.Scalar reports an empty result still has to be checked. If it turns that into 0, a field key left at 0 would meet an entity key left at 0 and pass. The explicit checks make the outcome independent of that detail. I also count the Entity row with entity.Id and expect one.

I keep every query in the two shapes the file already uses with Database.Scalar. One selects EntityId by Id and is compared with an int. The other is a count(*) compared with a small integer. The count may come back as a wider integer type, but Assert.Equal with 1 already copes with that in the existing lines. I avoid selecting text columns, because Scalar's return type probably suits numbers and a string comparison might not compile. SavingAnEntityWithoutNameIsRefusedAndStoresNothing and the navigation and listing tests already check what they claim, so I leave them alone.

For correct behaviour, each new check passes with the same values as before: two distinct positive field keys, one C row under the seeded id, names A, B, C, and after the move one field, B, under the seeded entity and A plus Id under the new one. The tests only tighten. No existing assertion is removed or loosened, and seeding and test names stay as they are.

@@ -45,6 +45,11 @@
         Assert.Equal(seeded.Name, read.Name);
         Assert.Equal(new[] { "A", "B" }, read.Fields.Select(f => f.Name).OrderBy(n => n));
         Assert.All(read.Fields, f => Assert.Equal(seeded.Id, f.EntityId));
+        // Every stored row gets its own new key, the fields as well as the entity, and a fresh
+        // Context reads back exactly those keys.
+        Assert.All(seeded.Fields, f => Assert.True(f.Id > 0));
+        Assert.Equal(2, seeded.Fields.Select(f => f.Id).Distinct().Count());
+        Assert.Equal(seeded.Fields.Select(f => f.Id).OrderBy(i => i).ToArray(), read.Fields.Select(f => f.Id).OrderBy(i => i));
         Assert.Equal((byte?)1, new Context().Fields.Single(f => f.EntityId == seeded.Id && f.Name == "A").SortOrder);
     }
 
@@ -67,9 +72,13 @@
         // seeded.Fields is taken from the seeding object itself, whose fields now carry stored
         // ids.
         var fieldId = seeded.Fields.First().Id;
-        Assert.Equal(seeded.Id, data.Fields_SingleOrDefault(fieldId).Entity.Id);
+        Assert.True(fieldId > 0);
+        var found = data.Fields_SingleOrDefault(fieldId);
+        Assert.Equal(seeded.Fields.First().Name, found.Name);
+        Assert.Equal(seeded.Id, found.Entity.Id);
         Assert.Throws<InvalidOperationException>(() => data.Entities_Single(-1));
         Assert.Null(data.Entities_SingleOrDefault(-1));
+        Assert.Null(data.Fields_SingleOrDefault(-1));
         // A null key gives null rather than an exception.
         Assert.Null(data.Fields_SingleOrDefault(null));
     }
@@ -99,10 +108,17 @@
         // The field's Id is 0 until the save assigns a key.
         Assert.True(field.Id > 0);
         Assert.Equal(1, Database.Scalar("SELECT count(*) FROM \"Field\" WHERE \"Name\" = 'C' AND \"EntityId\" = @v", seeded.Id));
+        // The key handed back by the save must be the key of that stored row, not of another one.
+        Assert.Equal(seeded.Id, Database.Scalar("SELECT \"EntityId\" FROM \"Field\" WHERE \"Id\" = @v", field.Id));
+        Assert.Equal(1, Database.Scalar("SELECT count(*) FROM \"Field\" WHERE \"Id\" = @v AND \"Name\" = 'C'", field.Id));
+        // The rename must reach the stored row itself.
+        Assert.Equal(1, Database.Scalar("SELECT count(*) FROM \"Entity\" WHERE \"Name\" = @v", "Renamed" + seeded.Id));
         var reread = new DataWorkspace().AdventureWorks2012_VirtualDBData.Entities_Single(seeded.Id);
         Assert.Equal("Renamed" + seeded.Id, reread.Name);
-        // Three fields: the seeded A and B plus the new C.
+        // Three fields: the seeded A and B plus the new C, and no other three.
         Assert.Equal(3, reread.Fields.Count());
+        Assert.Equal(new[] { "A", "B", "C" }, reread.Fields.Select(f => f.Name).OrderBy(n => n));
+        Assert.Equal(field.Id, reread.Fields.Single(f => f.Name == "C").Id);
     }
 
     [Fact]
@@ -117,12 +133,25 @@
         moved.Entity = entity;
         data.SaveChanges();
 
+        // The comparisons below only mean something when the save handed out real, new keys.
+        Assert.True(entity.Id > 0);
+        Assert.True(field.Id > 0);
+        Assert.NotEqual(seeded.Id, entity.Id);
+        Assert.Equal(1, Database.Scalar("SELECT count(*) FROM \"Entity\" WHERE \"Id\" = @v", entity.Id));
         // Both the new field and the moved field must point at the new entity's key, so the entity
         // must be inserted before their EntityId values are written.
         Assert.Equal(entity.Id, Database.Scalar("SELECT \"EntityId\" FROM \"Field\" WHERE \"Id\" = @v", field.Id));
         Assert.Equal(entity.Id, Database.Scalar("SELECT \"EntityId\" FROM \"Field\" WHERE \"Id\" = @v", moved.Id));
         // After the move, the seeded entity keeps only B.
         Assert.Equal(new[] { "B" }, data.Entities_Single(seeded.Id).Fields.Select(f => f.Name));
+        // The same must hold in the database, not only in the objects that made the change: a move
+        // stored as a copy would leave A under the seeded entity.
+        Assert.Equal(1, Database.Scalar("SELECT count(*) FROM \"Field\" WHERE \"EntityId\" = @v", seeded.Id));
+        var reread = new DataWorkspace().AdventureWorks2012_VirtualDBData;
+        Assert.Equal(new[] { "B" }, reread.Entities_Single(seeded.Id).Fields.Select(f => f.Name));
+        var rereadEntity = reread.Entities_Single(entity.Id);
+        Assert.Equal(entity.Name, rereadEntity.Name);
+        Assert.Equal(new[] { "A", "Id" }, rereadEntity.Fields.Select(f => f.Name).OrderBy(n => n));
     }
 
     [Fact]
